When a partial download on disk is larger than the server's current copy and the version tag still matches, the download is treated as resumable from the local size. That offset lies past the end of the server's file, so there is nothing left to fetch, and later attempts reach the same decision while the file and the tag stay as they are. Such a file should lead to a full download instead. A matching complete file, a shorter file, a missing server size and a changed or missing tag should keep today's outcome.

CacheMatchClosure decides what happens to a partial file once the server's tag and size are known. It has three results: EarlySuccess when the file is already complete, PARTIAL(cEtag, fSize) when the download can continue, and FULL when it has to start again. The gap is in how it arrives at PARTIAL.

The flag a becomes true only when both server values are present, the tag equals cEtag and the size equals fSize. When a is false, the next test looks at the tag alone: item.Value == cEtag gives PARTIAL. The size plays no further part, so every kind of inequality ends in the same place. The existing comment says as much, since it describes that branch as reached when the size differs or is missing.

A difference in size has two directions, and they mean opposite things. If the server's size is larger than fSize, the tail is missing and a resume fetches it. If the server's size is smaller than fSize, the local file already extends past the end of the server's copy and no tail exists. PARTIAL carries fSize as its starting point, so in the second case the resume begins at an offset that the server does not have.

Take cEtag "v1" and fSize 5000, with a server pair of ("v1", 3000). Under the present lines a stays false because 3000 is not 5000, the tag test succeeds, and the result is PARTIAL("v1", 5000). A range request starting at byte 5000 of a 3000-byte file is unsatisfiable in HTTP, and the usual answer is status 416. The later steps probably turn that into a failed download, though I still have to check how they treat it.

What makes this worth fixing is that the decision does not correct itself. Its inputs are the tag, the server's size and the size on disk. If a failed resume leaves the file alone, the next attempt compares the same three values and picks PARTIAL again. Only a new tag on the server or some outside cleanup would break the cycle.

With the new lines the same pair is classified as Oversized and yields FULL. For contrast, ("v1", 7000) with the same local values is Resumable and still gives PARTIAL("v1", 5000), exactly as it does now. The pair ("v1", 5000) is Complete and still gives EarlySuccess, after the same store write and the same two log calls.

I considered cutting the local file back to the server's size and calling it complete. That would trust bytes I have no reason to trust: a file longer than its source was not produced by a clean sequential download, so its first 3000 bytes may be wrong too. This closure also only chooses the next step, and file changes do not belong in it. FULL is the honest answer, and it is already the answer when the tag has changed while an older partial file is on disk.

The smallest fix would be one more condition on the tag test. I prefer not to do that, because the flag and the follow-up test already split one comparison across two places, and a third condition would make the reader rebuild the cases by hand. Instead, one private method compares the pair with the stored values and returns a named state: Outdated, Resumable, Complete or Oversized. Invoke then maps the state to a choice. The helper variables arg and arg2 lose their purpose and go away with the flag.

The order of the checks in CompareLocalCopy matters. The tag comes first, because sizes of two different versions say nothing about each other. A null tag or a tag unequal to cEtag is Outdated whatever the size, so ("v2", 3000) and (None, 3000) both stay FULL. The string comparison is still ordinal, since != on strings is the counterpart of the == used today.

A missing size needs care. When the server gives no length, there is no evidence that the local file is too long, and the present behaviour is to try the resume. I keep that: a null serverSize is Resumable, so ("v1", None) still gives PARTIAL("v1", 5000). It also means that Complete and Oversized can only be returned once a size is present, which is what makes reading item2.Value safe in the branch that writes the content length to the store.

One trade-off is a server that reports a length of 0 in its header response for a file that is not really empty. Today ("v1", 0) with fSize 5000 leads to PARTIAL, and such a resume might have worked; now it leads to FULL. I accept this, because a reported length of 0 cannot be told apart from a truly empty file here, and a full download costs bandwidth but does not depend on the questionable offset. When fSize is 0 as well, the sizes are equal and the result stays EarlySuccess.

Compatibility is simple. The resume chain builds PrepareCacheRequestClosure and runs it through the either builder, and that type and its constructor are left as they are. Invoke on CacheMatchClosure keeps its signature and uses the same three results, so nothing downstream has to learn a new case. The enum and the comparison are both private to the closure. The only difference a caller can notice is FULL in place of PARTIAL for an oversized file with a matching tag.

The comments have to move with the behaviour. The summary on Invoke says that any missing or different size gives PARTIAL, which stops being true, and so does the remark inside the PARTIAL branch. The worked example beside the flag belongs with the comparison now, where it gains the ("v1", 3000) case. The overview at the top of the file also deserves a line saying that a local file larger than the server's copy leads to FULL, because that is the least obvious of the outcomes.

A test should pin the boundary with cEtag "v1" and fSize 5000. Server sizes 4999, 5000 and 5001 under the tag "v1" should give FULL, EarlySuccess and PARTIAL("v1", 5000) in that order. Beside those, ("v1", None) should stay PARTIAL, while ("v2", 5000) and (None, 5000) should stay FULL. It is also worth asserting that the oversized case writes nothing to appstate, since recording the content length belongs only to the complete file. Separately, I want to confirm that the full download path replaces a longer leftover file rather than writing over its start; it probably does, as a changed tag can already send it there with a file on disk.

@@ -4,6 +4,7 @@
  * request and yields the tag and content length as options, or an EarlyFailure when the request
  * throws. PrepareCacheRequestClosure specializes its captured type function at Unit, runs that
  * request, and binds the result into CacheMatchClosure, which picks EarlySuccess, PARTIAL or FULL.
+ * A local file larger than the server's copy has no missing tail to resume, so it leads to FULL.
  * The either builder carries failures and early successes on the second choice, so a failed
  * request skips the comparison. The sequence classes build the small key/value maps attached to
  * log entries, and the other closures create HTTP clients and turn a response status into a
@@ -218,6 +219,21 @@
         internal class CacheMatchClosure : FSharpFunc<Tuple<FSharpOption<string>, FSharpOption<long>>, FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>>
         {
             /// <summary>
+            /// How the file on disk relates to the server's current copy.
+            /// </summary>
+            private enum LocalCopyState
+            {
+                // The server sent no tag, or one that differs from cEtag.
+                Outdated,
+                // Same tag, and the local file is shorter or the server gave no size.
+                Resumable,
+                // Same tag and same size.
+                Complete,
+                // Same tag, but the local file is longer than the server's copy.
+                Oversized
+            }
+
+            /// <summary>
             /// Store used to record the content length when the file on disk is found complete.
             /// </summary>
             public IAppStateDataStoreAdapterV1 appstate;
@@ -251,10 +267,34 @@
             }
 
             /// <summary>
+            /// Compares the stored tag and the size on disk with the server's pair. Tags are compared
+            /// by ordinal string comparison, and sizes count only when the tags are equal. For
+            /// example, with cEtag "v1" and fSize 5000, a server pair of ("v1", 5000) is Complete,
+            /// ("v1", 7000) or ("v1", None) is Resumable, ("v1", 3000) is Oversized, and ("v2", 5000)
+            /// or (None, 5000) is Outdated.
+            /// </summary>
+            private LocalCopyState CompareLocalCopy(FSharpOption<string> serverTag, FSharpOption<long> serverSize)
+            {
+                if (serverTag == null || serverTag.Value != cEtag)
+                {
+                    return LocalCopyState.Outdated;
+                }
+
+                // Without a size from the server nothing shows that the local file is too long, so
+                // a resume is still attempted.
+                if (serverSize == null || fSize < serverSize.Value)
+                {
+                    return LocalCopyState.Resumable;
+                }
+
+                return fSize == serverSize.Value ? LocalCopyState.Complete : LocalCopyState.Oversized;
+            }
+
+            /// <summary>
             /// Maps the server's (version tag, size) pair to the next step. Both present and equal to
-            /// cEtag and fSize gives EarlySuccess, so no request is made. Tag equal to cEtag but
-            /// size missing or different gives PARTIAL(cEtag, fSize). A missing tag or a different
-            /// tag gives FULL.
+            /// cEtag and fSize gives EarlySuccess, so no request is made. Tag equal to cEtag with a
+            /// larger or missing size gives PARTIAL(cEtag, fSize). A size smaller than fSize, a
+            /// missing tag or a different tag gives FULL.
             /// </summary>
             public override FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>> Invoke(Tuple<FSharpOption<string>,FSharpOption<long>> _arg3)
             {
@@ -265,28 +305,13 @@
                 // unchanged.
                 FSharpx.Choice.EitherBuilder maybe = Utilities.either;
                 
-                FSharpOption<string> arg;
-                FSharpOption<long> arg2;
                 FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>> opp;
-                // a becomes true only when both values are present, the tag equals cEtag by
-                // ordinal string comparison, and the size equals fSize.
-                bool a = false;
-                if (item != null && item2 != null)
-                {
-                    arg = item;
-                    arg2 = item2;
-                    if (arg.Value == cEtag)
-                    {
-                        a = arg2.Value == fSize;
-                    }
-                }
-
-                // For example, with cEtag "v1" and fSize 5000, a server pair of ("v1", 5000) takes
-                // this branch; ("v1", 7000) or ("v1", None) gives PARTIAL; ("v2", 5000) or (None,
-                // 5000) gives FULL.
-                if (a)
-                {
-                    arg2 = item2;
+                LocalCopyState state = CompareLocalCopy(item, item2);
+
+                // Complete is only returned when the server gave a size, so item2 has a value on
+                // this branch.
+                if (state == LocalCopyState.Complete)
+                {
                     // The size metadata map holds one entry, size, with fSize as invariant text.
                     FSharpMap<string, string> map = new FSharpMap<string, string>(
                         new SizeMetaDataSequence(fSize, 0, null));
@@ -295,7 +320,7 @@
                     // this branch and is written in invariant form, so reading it back does not
                     // depend on culture.
                     appstate.AddEntry(this.downloaderResources.ContentLengthKey,
-                        arg2.Value.ToString(CultureInfo.InvariantCulture));
+                        item2.Value.ToString(CultureInfo.InvariantCulture));
                     // Both log calls happen only on this branch and only after the store write.
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(
                         logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("size"), someMap, Utilities.LogLevel.Info);
@@ -305,17 +330,18 @@
                     // stops here and treats the file as already complete.
                     opp = FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlySuccess(null));
                 }
-                else if (item != null && item.Value == cEtag)
-                {
-                    // Reached when the tag matches but the size differs or is missing; the resume
-                    // keeps the stored tag and the local size, not the server's length, as its
-                    // starting point.
+                else if (state == LocalCopyState.Resumable)
+                {
+                    // Reached when the tag matches and the server's size is larger or missing; the
+                    // resume keeps the stored tag and the local size, not the server's length, as
+                    // its starting point.
                     opp = FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(UtilitiesV1.REQUEST_TYPE.NewPARTIAL(cEtag, fSize));
                 }
                 else
                 {
-                    // Every other case, including no tag from the server, restarts the download
-                    // from the beginning.
+                    // Outdated and Oversized both restart the download from the beginning. Resuming
+                    // an oversized file would start past the end of the server's copy, and the same
+                    // choice would come up again on the next attempt.
                     opp = FSharpChoice<UtilitiesV1.REQUEST_TYPE, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(UtilitiesV1.REQUEST_TYPE.FULL);
                 }
 
